The main menu's background music is meant to outlive scene loads, but building the menu always creates a fresh music object. Going back to the menu after another scene therefore leaves two background-music objects playing side by side. The scene builder should offer a way to build the menu again while keeping music that survived an earlier load. It should also refuse music that would not survive a load, and building a first visit should behave exactly as today.

Today Build does everything in one pass. It creates the sound effects, then a new BackgroundMusic object with an AudioSource and a DontDestroy, then the MainMenu object and its wiring. The DontDestroy is the point of that object: it is there so the music keeps playing across scene loads. The program registers the scene as a lambda that calls Build each time "MainMenu" loads. So the second visit makes a second BackgroundMusic while the first one, kept alive by its DontDestroy, is still around. Two AudioSources then play the same track. The builder has no way to be told that music already exists.

I want the builder to model both situations, a first load and a later load. I keep Build with no arguments for the first load, so the registration and the tests that call it get the same objects in the same order as now. I add an overload that takes the surviving music object and makes no new one. The parameterless Build forwards null to it, and null means "no music yet, make it". Inside the overload the creation order stays as it is today: sound effects, then music if needed, then the menu. Anything that looks objects up in creation order therefore sees no difference on a first load. Creating the music in the parameterless Build and passing it in would be simpler, but it would move the music ahead of SoundEffects, so I avoid that.

I considered having the builder search for an existing BackgroundMusic by name. This file only constructs objects and never looks any up, though. A static field remembering the last music object is also risky: tests that reset the world between cases would get no music at all on their second Build. Passing the object in keeps the caller in charge of what survived, and that is how a real scene load behaves. To let tests make that first object the same way the scene does, I move its construction into a small public helper next to SoundEffects. The name, components and DontDestroy are then written once.

One edge case matters. A caller could hand over an object that would not actually survive a load, for example a bare GameObject. Keeping it would hide a mistake, so the overload throws an ArgumentException naming the music parameter when the object has no DontDestroy. It checks this before creating anything, so a rejected call leaves no half-built scene behind. Null is not an error; it is the first-load case.

Some examples. Calling Build() twice in a row today yields two objects named BackgroundMusic. Under the new lines it still does, because Build() still means a first load. Calling the helper once and then passing its result to Build twice yields exactly one BackgroundMusic across both menus. Passing a new GameObject made without DontDestroy throws and creates neither SoundEffects nor MainMenu.

The registration in the program still calls Build(), so it does not benefit until whoever owns the scene loading passes the surviving music object. That probably has to be wired where scenes are loaded, outside this builder. The class summary should mention that a return visit keeps its music. Tests should pin down four things: one BackgroundMusic after a return visit built with the kept object, that object's identity being unchanged, the exception for an object without DontDestroy, and the first-load path still creating the music after SoundEffects.

@@ -4,13 +4,29 @@
 
 /// <summary>
 /// Builds the MainMenu scene as its scene file holds it: the objects MainMenuScript finds by name,
-/// its inspector fields and the wiring of the fade and the buttons.
+/// its inspector fields and the wiring of the fade and the buttons. The background music outlives a load,
+/// so a return to the menu can keep the one it already has.
 /// </summary>
 public static class MainMenuScene {
 
+	/// <summary>
+	/// Builds the scene as it is first loaded, with background music of its own.
+	/// </summary>
 	public static MainMenuScript Build () {
+		return Build (null);
+	}
+
+	/// <summary>
+	/// Builds the scene as it is loaded again after another scene: the background music of the earlier
+	/// load survives through its DontDestroy, so it is kept and no second one is made. Without one,
+	/// as on the first load, the scene makes its own.
+	/// </summary>
+	public static MainMenuScript Build (GameObject music) {
+		if (music != null && music.GetComponent<DontDestroy> () == null)
+			throw new ArgumentException ("The background music kept from an earlier load must have DontDestroy.", "music");
 		SoundEffects ();
-		GameObject music = new GameObject ("BackgroundMusic", typeof(AudioSource), typeof(DontDestroy));
+		if (music == null)
+			Music ();
 		MainMenuScript menu = new GameObject ("MainMenu").AddComponent<MainMenuScript> ();
 		menu.character = Entrance ("character");
 		menu.FadeObject = new GameObject ("Fade", typeof(Image), typeof(EasyTween));
@@ -43,6 +59,14 @@
 	}
 
 	/// <summary>
+	/// The background music, kept across scene loads by DontDestroy. A test that goes back to the menu
+	/// makes it once and hands it to every later Build.
+	/// </summary>
+	public static GameObject Music () {
+		return new GameObject ("BackgroundMusic", typeof(AudioSource), typeof(DontDestroy));
+	}
+
+	/// <summary>
 	/// A button that slides in when its tween, disabled in the scene, is enabled.
 	/// </summary>
 	static GameObject Entrance (string name) {
